When saving an image from the editor fails, nothing is recorded: not which file was being written, which format provider was in use, or whether the target had already been replaced when it went wrong. Completed saves leave no trace either. Record both outcomes in the application's trace output with enough detail to diagnose a failed save. Callers must still get the same exceptions, and the saved flag must behave as it does today.

The save step opens the target with File.Create, passes the stream to formatProvider.Export, and sets Issaved once the stream has closed. If either call throws, the exception goes straight up and nothing here records the context. The two failures mean quite different things to the user. When File.Create fails, the export never starts. When Export fails, File.Create has already created or replaced the target, so any earlier picture at that path is gone and what remains may be empty or cut short. An exception on its own does not reliably name the file, the provider or which of these two situations applies.

I want one error entry on failure and one information entry on success, written through System.Diagnostics.Trace. That is in the standard library and lets the host application decide where the output goes. The failure entry holds the path, the provider's type name, a sentence saying whether the file had already been opened, and the full exception. A local boolean, set as the first statement inside the using block, is enough to tell the two situations apart. The catch surrounds the whole using statement, so an error raised while the stream is being closed is recorded too. It ends in a bare throw, so the caller receives the same exception object.

Take a fileName of C:\missing\a.png where the folder does not exist. Today File.Create throws DirectoryNotFoundException, Issaved keeps its value and nothing is traced. With the change the same exception arrives and Issaved still keeps its value, but an error entry names that path and says the file could not be opened for writing. Now take a formatProvider that is null. Today the file is created first and the Export call then throws NullReferenceException, which says nothing about formats. The new entry reads "provider: none" and says the file was already created or replaced. Whether the provider lookup can really return null for an unknown extension still has to be checked, but computing the provider name must not fail in that case, so it tests for null. I leave the order of opening and exporting alone, because refusing such a save earlier would change what callers get.

I considered putting the number of bytes written in the success entry. Reading stream.Length after the export is risky, since a provider may close the stream itself, and the read would then make a good save fail. Path and provider are enough. The success entry comes after Issaved is set, so a misbehaving trace listener cannot leave a completed save unflagged.

ImageEditorCommands builds this command from its owner and exposes it as Save, and nothing about that has to change. A test should attach a TraceListener and cover a successful save, an unopenable path and a provider that throws during Export. It should pin down the entry type, the path and provider in the text, the sentence about the file, the unchanged exception, and Issaved turning true only on success.

@@ -1,9 +1,12 @@
 /*
  * Writes the editor's current image to a file. The file comes from the parameter or from a save
  * dialog listing each provider that can export. The provider is chosen by extension, and a
- * completed write sets the static Issaved flag.
+ * completed write sets the static Issaved flag. Completed and failed writes are both reported
+ * through System.Diagnostics.Trace.
  */
 using RegisteredUser.Models;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -68,14 +71,35 @@
                 jpegProvider.QualityLevel = this.Owner.QualityLevel;
             }
 
+            string providerName = formatProvider != null ? formatProvider.GetType().Name : "none";
+            bool fileOpened = false;
+
             // File.Create replaces an existing file. Issaved is set only after the stream closes,
-            // so an exception from Create or Export leaves the flag unchanged.
-            using (Stream stream = File.Create(fileName))
+            // so an exception from Create or Export leaves the flag unchanged. The exception is
+            // traced and then passed on to the caller.
+            try
             {
-                formatProvider.Export(this.Owner.Image, stream);
+                using (Stream stream = File.Create(fileName))
+                {
+                    fileOpened = true;
+                    formatProvider.Export(this.Owner.Image, stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Saving image to '{0}' failed (provider: {1}). {2} {3}",
+                    fileName,
+                    providerName,
+                    fileOpened
+                        ? "The file was already created or replaced and may be incomplete."
+                        : "The file could not be opened for writing.",
+                    ex);
+                throw;
             }
 
             Issaved = true;
+            Trace.TraceInformation("Saved image to '{0}' (provider: {1}).", fileName, providerName);
         }
         #endregion
     }
